Saving an edited stock transaction does work whose result is never used. The contact and all its products are loaded even when the transaction has no totals to price, and every active product is kept although only the totals' products matter. Rows in the delete lists that were never stored, and so have an empty Guid, still cost a database delete and a tracked change each. Saves should do only the work they need. Grade prices must come out as before. The only visible difference should be that never-stored rows no longer produce delete changes for sync.

This handler runs each time somebody saves an edited stock transaction, so anything it does without need is paid on every save. Two parts of Handle stand out: the contact load that feeds the price lookup, and the two delete loops at the top.

The contact load depends on one condition only, which is whether ContactGuid has a value. If it does, LoadContactRequest is executed and every active entry in contact.Products goes into a dictionary keyed by ProductGuid. The header comment says what that dictionary is for: SaveTotal fills grade prices from it. Details go through SaveDetail, which is called with the request and the detail and never receives the lookup. A transaction with a contact and no totals therefore pays for a full contact load that nothing reads.

Take a transaction with a contact that has 400 active products, twelve details and an empty Totals collection. Under the present lines the contact is loaded, the loop walks 400 products and the dictionary ends up with as many as 400 entries, none of which is ever looked up. Under the new lines the handler sees that no total names a product, returns an empty lookup and never executes LoadContactRequest. I expect this to be the larger gain, because the load probably costs at least one query and the product list probably comes with it.

The second case is a transaction that does have totals. The load is needed then, but the lookup still holds far more than the totals can ask for. I gather the totals' product Guids into a HashSet and keep only contact products whose ProductGuid is in it. I do not want to oversell this part: each product still costs a hash check, so the saving is mainly the dictionary growth. The set is needed anyway to tell whether there is anything to price, so using it as the filter costs almost nothing extra.

The results have to stay identical, and duplicates are where that could slip. Today, if two active contact products share a product, the later one wins because the indexer overwrites. Say the totals name products A and B, and the contact lists A active, A active again, C active and B inactive. The present lookup holds the second A and C; the new one holds only the second A. A lookup of A gives the same object both ways, and B misses both ways, so prices do not move. For the same reason I cannot stop the loop once every wanted product has been found, since a later duplicate might still replace an earlier one.

I considered loading the contact lazily from inside SaveTotal on the first total. That would also skip the load when there are no totals, but it would put the load after the detail writes and give the per-row method state to carry. Keeping a single step before the details leaves the order of contact load, details and totals as it stands. I prefer to move that step into its own private method, LoadContactPrices, because it now has three early ways out and they would clutter Handle.

Those ways out each return an empty lookup: no ContactGuid, no totals, and a contact that comes back null. The first and last already lead to an empty dictionary today, and the existing comment says that SaveTotal then leaves grade prices as they are. That explanation moves along with the code. The ContactGuid check comes first, so a transaction without a contact does not even build the set of products.

One side effect of skipping the load is that, if LoadContactRequest fails for some contact, a save without totals no longer runs into that failure. I think that is right, since the save had no use for the contact. Whether the load does anything besides reading should still be checked, though its name suggests it only reads.

The delete loops are the other piece. Both call Database.Delete for every element and then build and track a Change, whatever the element's Guid is. A row added on screen and removed again before saving probably reaches these lists with Guid.Empty, because new rows probably get their Guid only on insert. Deleting such a row can match nothing in the table, yet it costs a database call and sends sync a delete that names an empty key.

With DetailsToDelete holding three details, one of them with an empty Guid, the present lines issue three deletes and track three changes. The new lines issue two and track two. This is the only difference outside the handler, and it concerns a change that refers to no row. Details and totals get the same check, since the comment on the totals loop says it works the same way as the details loop. The null checks around the lists stay, so passing no list still works.

I leave the remaining writes alone. It would be tempting to skip updates for rows that have not changed, but nothing in these lines tells me which rows those are, and guessing could lose somebody's edit. I also do not group the deletes into a single call, because I would have to assume a batch operation on the database that I have not confirmed.

Tests should pin down the number of calls as well as the results. With a contact and no totals, LoadContactRequest must not be executed; with at least one total it must be executed once. With duplicate, inactive and unrelated contact products, the saved grade prices must match what today's lookup gives. For each delete list, an element with an empty Guid must lead to neither a delete nor a tracked change, while its stored neighbours still get both. The header comment has to follow as well, because it currently says the contact is loaded whenever there is one.

@@ -1,8 +1,9 @@
 /*
  * Saves an edited stock transaction with its details and totals, tracking every database write as
  * a change for sync and then announcing the update through the event aggregator. Handle first
- * deletes the detail and total rows the request lists. It then loads the transaction's contact, if
- * any, to build a lookup of its active product prices. Details are saved through SaveDetail and
+ * deletes the detail and total rows the request lists, passing over any that were never stored.
+ * When there are totals to price, it then loads the transaction's contact, if any, to build a
+ * lookup of the active product prices those totals need. Details are saved through SaveDetail and
  * totals through SaveTotal, which fills grade prices from that lookup. Finally the transaction
  * header gets a new updated date, is saved and tracked, and StockTransactionUpdated is published.
  */
@@ -42,6 +43,13 @@
                 // callers pass no list.
                 foreach (var detail in request.DetailsToDelete)
                 {
+                    // An empty Guid means the row was never stored, so there is nothing to delete
+                    // and nothing for sync to hear about.
+                    if (detail.Guid == Guid.Empty)
+                    {
+                        continue;
+                    }
+
                     Database.Delete(detail);
 
                     // Track
@@ -61,6 +69,12 @@
                 // Same as the detail deletes, keyed by STT_GUID.
                 foreach (var total in request.TotalsToDelete)
                 {
+                    // Never stored, as above.
+                    if (total.Guid == Guid.Empty)
+                    {
+                        continue;
+                    }
+
                     Database.Delete(total);
 
                     // Track
@@ -74,22 +88,8 @@
                 }
             }
 
-            // With no ContactGuid the contact stays null and the lookup below stays empty, so
-            // SaveTotal leaves every total's grade prices as they are.
-            var contact = request.Transaction.ContactGuid.HasValue
-                ? Execute<LoadContactRequest, LoadContactResponse>(new LoadContactRequest(request.Transaction.ContactGuid.Value)).Contact
-                : null;
-
-            var lookup = new Dictionary<Guid, ContactProductData>();
-
-            if (contact != null)
-            {
-                // Only active contact products enter the lookup, and if two share a product Guid
-                // the later one wins.
-                foreach (var cp in contact.Products)
-                    if (cp.Active)
-                        lookup[cp.ProductGuid] = cp;
-            }
+            // Contact prices for the products the totals name; empty when there is nothing to price
+            var lookup = LoadContactPrices(request);
 
             // Details
             foreach (var det in request.Transaction.Details)
@@ -138,6 +138,45 @@
             aggregator.Publish(new StockTransactionUpdated(request.Transaction));
 
             return new UpdateStockTransactionResponse();
+        }
+
+        private Dictionary<Guid, ContactProductData> LoadContactPrices(UpdateStockTransactionRequest request)
+        {
+            var lookup = new Dictionary<Guid, ContactProductData>();
+
+            // With no ContactGuid there is nothing to load and the lookup stays empty, so
+            // SaveTotal leaves every total's grade prices as they are.
+            if (!request.Transaction.ContactGuid.HasValue)
+            {
+                return lookup;
+            }
+
+            // Only totals read the lookup, so the products they name are all it has to hold.
+            var wanted = new HashSet<Guid>();
+
+            foreach (var total in request.Transaction.Totals)
+            {
+                wanted.Add(total.ProductGuid);
+            }
+
+            // Without totals the contact would be loaded for nothing.
+            if (wanted.Count == 0)
+            {
+                return lookup;
+            }
+
+            var contact = Execute<LoadContactRequest, LoadContactResponse>(new LoadContactRequest(request.Transaction.ContactGuid.Value)).Contact;
+
+            if (contact != null)
+            {
+                // Only active contact products enter the lookup, and if two share a product Guid
+                // the later one wins.
+                foreach (var cp in contact.Products)
+                    if (cp.Active && wanted.Contains(cp.ProductGuid))
+                        lookup[cp.ProductGuid] = cp;
+            }
+
+            return lookup;
         }
 
         private void SaveTotal(UpdateStockTransactionRequest request, Dictionary<Guid, ContactProductData> lookup, StockTransactionTotalData total)
